The ball's trail handover leaves the trails in the wrong state whenever it gets interrupted. If a fire power-up arrives while the ball is fading from fire back to regular, or the reverse, the fire trail ends up drawn at the regular trail's width, or the regular trail at the fire width. That wrong width stays until the next handover. Separately, resetting the ball mid-handover clears only one of the two visible trails, so the other draws a streak to the reset spot. Both trails should always come back at their own width, and a reset should leave no streak from either.

The trail handover works like this. EnableFireTrail and EnableRegularTrail switch the particle and trail objects on and off immediately. They then start MakeTrailsTransition, which shrinks _currentTrail to zero width over TrailTransitionTime. When it finishes, the coroutine deactivates that trail, writes a width back onto it for its next use, and makes the new trail current. The width written back is the defaultWidth argument. Callers pass _regularStartWidth when heading to fire and _fireStartWidth when heading to regular. That is right for an uninterrupted run, because the trail being shrunk is the one we are leaving.

The interrupt branches are where it goes wrong. Take EnableFireTrail while _currentTransition is REGULAR. The running coroutine was started by EnableRegularTrail, so it is shrinking the fire trail, and _currentTrail is FireTrail. The branch stops the coroutine and then writes _regularStartWidth onto _currentTrail, which is the fire trail. Only after that does it switch _currentTrail to RegularTrail and start a new transition that fades the regular trail out. EnableRegularTrail mirrors the mistake: while a FIRE transition runs, _currentTrail is the regular trail, and it gets _fireStartWidth. The constant chosen in each branch matches the direction of the transition being started, not the trail whose width is being restored.

Suppose the regular trail's start width is 0.5 and the fire trail's is 1.0. A player picks up fire, then loses it, and the ball starts fading fire toward regular. Partway through, the fire trail is at, say, 0.6, and someone picks up fire again, so PowerUpManager calls EnableFireTrail. Today the fire trail snaps to 0.5 and the regular trail fades out over TrailTransitionTime. The fire trail stays current at 0.5 until the next handover to regular. That handover shrinks it from 0.5 and only then restores 1.0. With the fix, the fire trail snaps back to 1.0 and everything else happens as before. In the reverse case today, the regular trail is left at 1.0 while it is current.

I could just swap the two constants in the branches. But the deeper issue is that each trail's width travels as a loose float chosen by hand at every call site, and that is exactly how it got crossed. The start widths are read once in Awake and belong to a specific trail. So I look the width up from the trail itself, with FireTrail giving _fireStartWidth and anything else giving _regularStartWidth. The coroutine's tail uses that lookup on _currentTrail instead of taking a defaultWidth parameter, so that parameter goes away. The coroutine is private and only these two methods start it, so nothing outside the class is affected.

Both interrupt branches now do the same three things: stop the coroutine, clear the stale _currentCoroutine reference, and give the trail that was being shrunk its own full width. I put that in one private helper, so the two branches cannot drift apart again. Each branch still names its own next _currentTrail, because that differs between them. The new transition then shrinks that trail, and at its tail gives it its own width back. For RegularTrail that is _regularStartWidth, the same value passed today, so the uninterrupted paths behave exactly as now. I update the comment above the fire branch, since it described setting "the trail width" in a way that now needs to say whose width. The header comment also gets a sentence about widths coming from the trail itself.

The reset problem has the same root: the code assumes only _currentTrail is ever visible. During a handover, the incoming trail is switched on at once by SetActive(true), while _currentTrail is still the outgoing one being faded. ResetObject and ResetObject(Vector2) clear only _currentTrail. MatchManager probably resets the ball right after a goal, and a power-up handover could well be running then. When that happens, the incoming trail keeps its recorded points and draws a line from where the ball was to the reset position. Clearing both trails covers that.

Clearing the inactive trail as well is harmless. It probably also avoids stale points showing when that trail is switched on later. Both overloads call one private method that null-checks RegularTrail and FireTrail separately, matching how the rest of the class guards them. The doc comment on ResetObject currently speaks of "the trail", so it has to say both trails and why.

I considered two other designs and rejected them. One is reversing the fade, growing the outgoing trail back instead of snapping it. That would change the visual behaviour, not just fix the state. The other is finishing the stopped coroutine's tail by hand. That would deactivate the very trail we now want to keep. The snap-back plus a fresh fade of the other trail is what the branches already intend; they just restored the wrong width.

Some edge cases. If FireTrail is not assigned, the lookup compares against null, and a real _currentTrail never equals it, so it returns the regular width. The early-return checks at the top of both methods are untouched, so repeated calls in the same direction still do nothing beyond setting CurrentTrailTrigger and refreshing objects. A third interrupt while the fresh transition runs goes through the same helper and restores whichever trail is being shrunk at that moment.

A test should pin down these cases. Call EnableFireTrail, then after the first transition has settled call EnableRegularTrail and, mid-transition, EnableFireTrail again; assert FireTrail.startWidth equals its Awake value right away and once the regular trail has faded. Do the mirrored sequence and check RegularTrail's width. Finally, reset the ball mid-handover and assert both trails report zero positions.

@@ -5,7 +5,9 @@
  * also raises OnBrvnoCollision. EnableFireTrail and EnableRegularTrail swap the particle objects
  * at once, but hand the trail over through the MakeTrailsTransition coroutine. Those methods and
  * the coroutine share _currentTrail, _currentCoroutine and _currentTransition, so an interrupting
- * call has to restore them itself.
+ * call has to restore them itself. Each trail's full width is looked up from the trail itself, so
+ * an interrupted trail always gets back its own width, and resets clear both trails because both
+ * are drawn while a handover runs.
  */
 using System.Collections;
 using Assets.Scripts.AI;
@@ -133,11 +135,11 @@
 
 		/// <summary>
 		/// Shrinks _currentTrail's start width linearly to zero over TrailTransitionTime, then
-		/// deactivates it, restores its width to defaultWidth for its next use, and makes newTrail
+		/// deactivates it, restores its own full width for its next use, and makes newTrail
 		/// current. The lines up to the first yield run inside StartCoroutine, so
 		/// _currentTransition is already set when the caller returns.
 		/// </summary>
-		private IEnumerator MakeTrailsTransition(TrailRenderer newTrail, float defaultWidth, TransitionTo intendedTransition)
+		private IEnumerator MakeTrailsTransition(TrailRenderer newTrail, TransitionTo intendedTransition)
 		{
 			_currentTransition = intendedTransition;
 
@@ -153,7 +155,7 @@
 			}
 
 			_currentTrail.gameObject.SetActive(false);
-			_currentTrail.startWidth = defaultWidth;
+			_currentTrail.startWidth = GetStartWidth(_currentTrail);
 			_currentTrail = newTrail;
 			_currentCoroutine = null;
 
@@ -166,26 +168,53 @@
 		}
 
 		/// <summary>
-		/// Clearing drops the trail's recorded points so no streak is drawn from the old position
-		/// to the reset one.
+		/// Clearing drops the recorded points of both trails so no streak is drawn from the old
+		/// position to the reset one; during a handover the incoming trail is active as well as
+		/// _currentTrail.
 		/// </summary>
 		public override void ResetObject()
 		{
 			base.ResetObject();
 
-			if (_currentTrail != null)
-			{
-				_currentTrail.Clear();
-			}
+			ClearTrails();
 		}
 
 		public override void ResetObject(Vector2 addedOffset)
 		{
 			base.ResetObject(addedOffset);
-			if (_currentTrail != null)
-			{
-				_currentTrail.Clear();
-			}
+			ClearTrails();
+		}
+
+		private void ClearTrails()
+		{
+			if (RegularTrail != null)
+			{
+				RegularTrail.Clear();
+			}
+
+			if (FireTrail != null)
+			{
+				FireTrail.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Full start width of the given trail, as read in Awake.
+		/// </summary>
+		private float GetStartWidth(TrailRenderer trail)
+		{
+			return trail == FireTrail ? _fireStartWidth : _regularStartWidth;
+		}
+
+		/// <summary>
+		/// Stops the running transition and gives the trail it was shrinking, still _currentTrail,
+		/// back its own full width. The caller then picks the trail the next transition shrinks.
+		/// </summary>
+		private void InterruptTrailTransition()
+		{
+			StopCoroutine(_currentCoroutine);
+			_currentCoroutine = null;
+			_currentTrail.startWidth = GetStartWidth(_currentTrail);
 		}
 
 		public void ApplyUpForce(float force)
@@ -230,18 +259,17 @@
 				return;
 			}
 
-			// Stopping the coroutine skips its tail, so _currentTrail and the trail width are set
-			// here by hand before the new transition starts.
+			// Stopping the coroutine skips its tail, so the fire trail it was fading gets its own
+			// width back here and the regular trail becomes the one the new transition fades out.
 			if (_currentTransition == TransitionTo.REGULAR)
 			{
 				//Interrupt current transition
-				StopCoroutine(_currentCoroutine);
-				_currentTrail.startWidth = _regularStartWidth;
+				InterruptTrailTransition();
 				_currentTrail = RegularTrail;
 			}
 
 			//Start transition coroutine
-			_currentCoroutine = StartCoroutine(MakeTrailsTransition(FireTrail, _regularStartWidth, TransitionTo.FIRE));
+			_currentCoroutine = StartCoroutine(MakeTrailsTransition(FireTrail, TransitionTo.FIRE));
 		}
 
 		public void EnableRegularTrail()
@@ -271,13 +299,12 @@
 			if (_currentTransition == TransitionTo.FIRE)
 			{
 				//Interrupt current transition
-				StopCoroutine(_currentCoroutine);
-				_currentTrail.startWidth = _fireStartWidth;
+				InterruptTrailTransition();
 				_currentTrail = FireTrail;
 			}
 
 			//Start transition coroutine
-			_currentCoroutine = StartCoroutine(MakeTrailsTransition(RegularTrail, _fireStartWidth, TransitionTo.REGULAR));
+			_currentCoroutine = StartCoroutine(MakeTrailsTransition(RegularTrail, TransitionTo.REGULAR));
 		}
 
 		/// <summary>
